The two kinds of path marker are drawn by two copies of the same code. Markers from the last run and markers from the current run are each instantiated and then parented under PathContainer in the same way, and only the prefab differs. The layout of a stored point (x then y in a two-element float array) is also spelled out separately when reading and when writing. A future change to either could easily update one side and miss the other. Drawing, recording and saving paths must behave exactly as they do now.

The class does two closely related jobs. In Start it loads the newest saved path for the level and draws a previous-point marker for each stored point. In AddPoint it draws a new-point marker and records its coordinates. Both drawing paths do the same thing. They call Instantiate on a prefab at a position with Quaternion.identity, then set the new object's transform.parent to PathContainer.transform. The only difference is which prefab field they pass. The conversion between a world position and the stored form is also written twice. PrintPreviousPoints builds a Vector2 from point[0] and point[1]. AddPoint builds a float array from point.x and point.y, with a comment explaining that the shape must match what the path file holds.

That is the weakness I want to remove. The stored layout is a contract with the saved data, and the spawning rule is a contract with the scene hierarchy. Each lives in two places. Suppose someone later decides markers should keep their local position, or adds a z component to the arrays. They would have to remember to change both methods in step. Nothing in the code ties the two together.

My plan is a single private SpawnMarker that takes the prefab and a Vector2 position. It instantiates the prefab and parents it exactly as both methods do now. Next to it go two small static helpers: ToPathPoint turns a Vector2 into the two-element array, and ToPosition turns such an array back into a Vector2. The comment about matching the float array list moves onto those helpers, because that is now the one place that knows the layout. PrintPreviousPoints becomes a foreach that calls SpawnMarker with previousPointPrefab and ToPosition(point). AddPoint becomes two calls: SpawnMarker with newPointPrefab, then points.Add(ToPathPoint(point)).

I considered the Instantiate overload that takes a parent Transform, which would fold the parenting into the call. I am not using it. Setting transform.parent after instantiation keeps the world position, and so does that overload. The difference is timing: with the overload, the prefab's Awake and OnEnable run after it is already parented, and today they run before. Marker prefabs probably do not care about this, but a pure refactor should not change it, so the helper keeps the two-step form. I also leave the sorting in GetLatestPathForLevel alone. Its tie-breaking relies on a stable sort followed by Last, and it has nothing to do with the duplication.

The conversion helpers are static because they use no instance state. SpawnMarker must stay an instance method because it reads PathContainer. I keep everything private, so the public surface stays the same: Start, GetLatestPathForLevel, AddPoint and SavePath keep their signatures. AddPoint is called with the result of TransformPoint, a Vector3 that converts implicitly to the Vector2 parameter, and that still compiles and behaves the same. SavePath is called with the level manager's display name and still passes the accumulated points list straight to DataRepo.AddPath, so the stored format does not move.

Some edge cases stay as they are. The early return when previousPoints is null remains first in PrintPreviousPoints, so the empty BrirarioPath returned when nothing matches still draws nothing. A stored array shorter than two elements would throw an index exception inside ToPosition, just as it throws inline today. If PathContainer is unassigned, the null reference still occurs after the object is instantiated, as before, because the helper accesses PathContainer.transform at the same point. Switching from an indexed for loop to foreach is safe: SpawnMarker never touches previousPoints, so the list is not modified while it is being enumerated.

Two examples show that behaviour is preserved. If the latest saved path holds the point {1.5f, -2f}, the current code instantiates previousPointPrefab at (1.5, -2) and parents it under PathContainer. The new code calls ToPosition, gets Vector2(1.5, -2), and SpawnMarker does the same instantiate-then-parent with the same prefab. If AddPoint receives (3, 4), today a newPointPrefab marker appears at (3, 4) and {3, 4} is appended to points. Afterwards SpawnMarker puts the same marker at (3, 4) and ToPathPoint appends {3f, 4f}, an identical array in the same position in the list.

A test for this should pin down the visible outcomes rather than the helpers. Loading a path with N points should create exactly N children of PathContainer from the previous-point prefab, at the stored coordinates. Each AddPoint should add one child from the new-point prefab at the given position and one matching two-element entry in the list handed to AddPath. A round trip through SavePath followed by a fresh Start should redraw the same coordinates.

The comments that stay behind remain accurate. The note in Start still describes PrintPreviousPoints treating null as nothing to draw. The remark in SavePath about the list not being cleared is untouched and still true. The only comment that moves is the one about the two-element layout, and it now sits where that layout is defined.

@@ -58,22 +58,16 @@
         void PrintPreviousPoints()
         {
             if (previousPoints == null) return;
-            for (var i = 0; i < previousPoints.Count; i++)
+            foreach (var point in previousPoints)
             {
-                var point = previousPoints[i];
-                var pointGO = Instantiate(previousPointPrefab, new Vector2(point[0], point[1]), Quaternion.identity);
-                pointGO.transform.parent = PathContainer.transform;
-
+                SpawnMarker(previousPointPrefab, ToPosition(point));
             }
         }
         
         public void AddPoint(Vector2 point)
         {
-            var pointGO = Instantiate(newPointPrefab, point, Quaternion.identity);
-            pointGO.transform.parent = PathContainer.transform;
-            // Stored as two-element arrays so they match the float array list that the path file
-            // holds.
-            points.Add(new []{point.x, point.y});
+            SpawnMarker(newPointPrefab, point);
+            points.Add(ToPathPoint(point));
         }
 
         public void SavePath(string levelName)
@@ -82,5 +76,25 @@
             // again as a second entry.
             DataRepo.AddPath(levelName, points);
         }
+
+        // Markers of the last run and of the current run are both placed at a world position and
+        // kept under PathContainer; only the prefab differs between them.
+        private void SpawnMarker(GameObject prefab, Vector2 position)
+        {
+            var pointGO = Instantiate(prefab, position, Quaternion.identity);
+            pointGO.transform.parent = PathContainer.transform;
+        }
+
+        // Points are stored as two-element arrays so they match the float array list that the
+        // path file holds; these two helpers are the only places that know that layout.
+        private static float[] ToPathPoint(Vector2 position)
+        {
+            return new []{position.x, position.y};
+        }
+
+        private static Vector2 ToPosition(float[] point)
+        {
+            return new Vector2(point[0], point[1]);
+        }
     }
 }
